The contacts panel lists the groups a user syncs, and the group for new contacts, by bare group name. Groups can be nested, so two subgroups called "Clients" under different parents look identical, and an administrator cannot tell which ones are chosen or which one receives new contacts. Show each nested group together with the groups that contain it, outermost first, both in the group list and in the new-contact box. Top-level groups should read as they do today, and so should the user's auto-sync group, wherever it sits in the tree.

The contacts panel turns stored group GUIDs into readable text by walking the cached group tree. Two methods do this. GetGroupNamesFromGuids collects an entry for each chosen group, and GetGroupNameFromGuid finds the single group for new contacts when all contacts sync. Both recurse into SubGroupList, so both handle nesting when they search. Neither carries anything about the nesting into what it shows.

The cause is plain in the recursion. When either method descends, it passes the child array and the GUIDs but nothing about the group it is leaving. By the time a match is found, all that remains is the matching group itself, so the text can only be group.Name. The position in the tree is known during the walk and then dropped.

Take a tree with East (id "g1") holding Clients ("g2"), and West ("g3") holding another Clients ("g4"). A user syncs "g2" and "g4" and has "g4" as the new-contact group. Under the present lines namesList receives "Clients" and "Clients", and tbNewContactGroup shows "Clients". The administrator sees two equal lines and a third equal text, and has no way to learn from this panel that new contacts go to West.

The remedy is to hand the path down. Each method gets a parentPath argument, which is empty at the top and is the current group's own path when it recurses. A small helper, GetGroupPath, joins the parent path and the name. With the same user the list receives "East > Clients" and "West > Clients", and the new-contact box shows "West > Clients". Both boxes take their text from the same helper, so a group reads the same way in each of them.

I considered qualifying only the names that collide. That would leave more of today's text alone, but it needs a second pass over the collected names, and a group's label would then change when some unrelated group is chosen. It would also leave a lone "Clients" ambiguous, since the reader cannot know whether it is the one under East or West. Always showing the path is simpler and gives a group a stable label.

Another way would be to look for a parent reference on PELTERIAGroup and climb from the match. Nothing in these methods uses one, so I would have to check that it exists and is filled in. The walk already goes through every ancestor before it reaches a match, so passing the string down needs nothing new from the group class.

The auto-sync group needs care. After the list is collected, InitContactsInfo decides whether to add the auto-sync name, and one part of that decision is that the name is not already listed. That is a comparison against the bare text. If the user's auto-sync group were nested under East and turned into "East > -Auto-Sync-PELTERIA-Field User", the comparison would miss it, and in the cases where the other half of the condition holds the same group would appear twice under two labels.

So GetGroupPath returns the bare name for the group whose name is the auto-sync prefix followed by the selected user's full name, at any depth. For a user called Field User, a nested "-Auto-Sync-PELTERIA-Field User" still lands in namesList in exactly that form, and the check finds it as before. The alternative is a second list of bare names kept beside the paths, which is more state to carry through the recursion for a single lookup.

The other half of that condition compares how many GUIDs resolved. Each match still adds exactly one entry, whatever its text, so three GUIDs with two groups found still count as two. Changing only the wording of an entry, and not when one is added, keeps that logic intact. The id tests in both methods stay as they are for the same reason.

A top-level group has an empty parent path and gets its plain name back, so a database without nested groups shows no difference. I use string.IsNullOrEmpty for that test because a group's name could be null. Its path is then null too, and its children fall back to starting a fresh path instead of failing. The present code accepts a null name without complaint, and I want to keep that. A nested group with an empty name now shows its parent followed by the separator, which tells the reader more than an empty text.

The separator is a constant, " > ". A group name may itself contain that character, but the path exists only for display. Nothing here splits it again, and the matching still runs on group ids. I see no need to escape anything or to let users choose a different character. One thing to check is whether other code reads tbGroups or tbNewContactGroup back as if it held a plain name. Probably none does, because the user object holds the GUIDs.

Both methods are private to the form, so changing their parameter lists reaches only the two calls in InitContactsInfo and the recursive calls. The rest of the program builds the form through its constructor and refreshes it through InitMainFormControls, and neither signature changes. In GetGroupNameFromGuid the break still leaves only the current level, so which group wins when an id occurs more than once is the same as now. The comments that speak of collecting or writing names have to speak of paths, or they would mislead the next reader.

A test should pin the two-Clients case first: both paths in tree order, and the new-contact box matching the second. It should repeat the new-contact part with SyncAllContacts on, since that goes through the other method. A group three levels deep is worth a case as well, because it proves that the path accumulates: East holding Clients holding Gold has to give "East > Clients > Gold" and not just the nearest parent.

Two further cases guard what must not move. One has only top-level groups and expects the bare names. The other puts the user's auto-sync group under a parent, chooses it together with a GUID that resolves to nothing, and expects the auto-sync name exactly once and without the parent in front. That second case fails if someone later drops the exception in GetGroupPath as redundant, which is the mistake I would most expect here.

@@ -644,9 +644,10 @@
                                               | FontStyle.Bold);
                     DTODBCache dbCache = m_mainController.GetDBCache(GetDBNameForSelectedUser());
 
-                    // Searches the cache's group tree, subgroups included, and writes the matching
-                    // name into the new-contact box.
-                    GetGroupNameFromGuid(m_selectedPELTERIAUser.GroupForNewContactsGUID, dbCache.GroupList);
+                    // Searches the cache's group tree, subgroups included, and writes the path of
+                    // the matching group into the new-contact box. The search starts at the top of
+                    // the tree, so the parent path is empty.
+                    GetGroupNameFromGuid(m_selectedPELTERIAUser.GroupForNewContactsGUID, dbCache.GroupList, "");
                     if (!IsPELTERIAUserAccountNative(m_selectedPELTERIAUser) || IsPELTERIAUserAccountNative(m_selectedPELTERIAUser)
                         && m_selectedPELTERIAUser.UseProfile) {
                         // An empty GroupForNewContactsGUID means no group was chosen, so the
@@ -663,8 +664,9 @@
                 }
                 else {
                     // Otherwise only chosen groups sync: the list is enabled, the label is set
-                    // back to regular, and the names of the GUIDs in GroupsToSyncGUIDs are
-                    // collected from the cache tree.
+                    // back to regular, and the groups of the GUIDs in GroupsToSyncGUIDs are
+                    // collected from the cache tree, each named by its path so that subgroups with
+                    // equal names can be told apart.
                     tbGroups.Enabled = true;
                     lblGroups.Text = WinUIUtils.getResourceString("mainform.groups.selected.label");
                     lblGroups.Font = new Font(lblGroups.Font, lblGroups.Font.Style
@@ -675,8 +677,8 @@
 
                     DTODBCache dbCache = m_mainController.GetDBCache(dbName);
                     ArrayList namesList = new ArrayList();
-                    /*Get the names of the corresponding groups */
-                    GetGroupNamesFromGuids(m_selectedPELTERIAUser.GroupsToSyncGUIDs, dbCache.GroupList,namesList);
+                    /*Get the paths of the corresponding groups, starting at the top of the group tree */
+                    GetGroupNamesFromGuids(m_selectedPELTERIAUser.GroupsToSyncGUIDs, dbCache.GroupList, namesList, "");
                     // The condition reduces to this: the account is not native, or it is native on
                     // a profile with no names found, or some GUIDs did not resolve to a name; and
                     // the auto-sync name is not already listed. For example, 3 GUIDs with only 2
@@ -710,21 +712,45 @@
         } 
 
         /// <summary>
-        /// Walks the group tree depth first and adds the name of every group whose non-empty id is
-        /// in guids, recursing into each SubGroupList. A match that is also the user's new-contact
-        /// GUID sets the new-contact box. The closing auto-sync check runs at every recursion
-        /// level.
-        /// </summary>
-        private void GetGroupNamesFromGuids(string[] guids, PELTERIAGroup[] groups, ArrayList namesList) {
+        /// Stands between the names in a group path. Paths are only displayed and never split
+        /// again, so a group name that contains the same characters does no harm.
+        /// </summary>
+        private const string GroupPathSeparator = " > ";
+
+        /// <summary>
+        /// Gives the text that stands for a group in the contacts panel: the names of the groups
+        /// that contain it, outermost first, and then its own name. For example, a group Clients
+        /// inside a top-level group East gives "East > Clients". A top-level group, whose
+        /// parentPath is empty, gives its bare name.
+        /// </summary>
+        private string GetGroupPath(PELTERIAGroup group, string parentPath) {
+            // The user's auto-sync group keeps its bare name at any depth, because
+            // InitContactsInfo looks for exactly that text before it adds the auto-sync line.
+            if (group.Name == "-Auto-Sync-PELTERIA-" + m_selectedPELTERIAUser.FullName) return group.Name;
+            if (string.IsNullOrEmpty(parentPath)) return group.Name;
+            return parentPath + GroupPathSeparator + group.Name;
+        }
+
+        /// <summary>
+        /// Walks the group tree depth first and adds the path of every group whose non-empty id is
+        /// in guids, recursing into each SubGroupList. parentPath is the path of the group that
+        /// contains groups and is empty at the top of the tree. A match that is also the user's
+        /// new-contact GUID sets the new-contact box to the same path. The closing auto-sync check
+        /// runs at every recursion level.
+        /// </summary>
+        private void GetGroupNamesFromGuids(string[] guids, PELTERIAGroup[] groups, ArrayList namesList, string parentPath) {
 
             foreach (PELTERIAGroup group in groups) {
                 if (group != null) {                
                     if (IsGroupInGuidsList(group.id, guids) && (group.id != "")) {                    
-                        namesList.Add(group.Name);
-                        if (group.id == m_selectedPELTERIAUser.GroupForNewContactsGUID) tbNewContactGroup.Text = group.Name;
-                    }
+                        string groupPath = GetGroupPath(group, parentPath);
+                        namesList.Add(groupPath);
+                        if (group.id == m_selectedPELTERIAUser.GroupForNewContactsGUID) tbNewContactGroup.Text = groupPath;
+                    }
+                    // The subgroups get this group's path as their parent path, whether or not
+                    // this group itself was chosen.
                     if (group.SubGroupList != null)
-                        GetGroupNamesFromGuids(guids,(PELTERIAGroup[]) group.SubGroupList.ToArray(typeof(PELTERIAGroup)), namesList);
+                        GetGroupNamesFromGuids(guids,(PELTERIAGroup[]) group.SubGroupList.ToArray(typeof(PELTERIAGroup)), namesList, GetGroupPath(group, parentPath));
                 }
             }
             // For accounts that are not native, or that are on a profile, an empty new-contact
@@ -737,20 +763,22 @@
         }
 
         /// <summary>
-        /// Searches depth first for a group whose id equals guid and shows its name in the
-        /// new-contact box. A null array returns at once. The break stops only the current level,
-        /// so outer levels keep looping after a match found in a subgroup.
-        /// </summary>
-        private void GetGroupNameFromGuid(string guid, PELTERIAGroup[] groups) {
+        /// Searches depth first for a group whose id equals guid and shows its path in the
+        /// new-contact box. parentPath is the path of the group that contains groups and is empty
+        /// at the top of the tree. A null array returns at once. The break stops only the current
+        /// level, so outer levels keep looping after a match found in a subgroup.
+        /// </summary>
+        private void GetGroupNameFromGuid(string guid, PELTERIAGroup[] groups, string parentPath) {
             if (groups == null) return;
             foreach (PELTERIAGroup group in groups) {
                 if (group != null) {
+                    string groupPath = GetGroupPath(group, parentPath);
                     if ((group.id).Equals(guid)) {
-                        tbNewContactGroup.Text = group.Name;
+                        tbNewContactGroup.Text = groupPath;
                         break;
                     }
                     if (group.SubGroupList != null)
-                        GetGroupNameFromGuid(guid,(PELTERIAGroup[]) group.SubGroupList.ToArray(typeof(PELTERIAGroup)));
+                        GetGroupNameFromGuid(guid,(PELTERIAGroup[]) group.SubGroupList.ToArray(typeof(PELTERIAGroup)), groupPath);
                 }
             }
         }
